The add-in answers the host's name lookups in one direction only. Given a Russian or English name, it finds the property or method number. Asked for the name of a given number, it always returns an empty string, in both languages.

Any host feature that lists the component's members by number therefore gets blank names, including debugging or syntax help. The number-to-name answers should return the same English and Russian names the component already accepts, in the language the host asks for. Numbers or languages the component does not know should still give an empty string.

Today GetPropName and GetMethodName ignore both their arguments and set the output to "". The host's forward lookups work: FindProp and FindMethod map each of two spellings to an enum value, such as "Штрихкод" or "BarCode" to Props.BarCode and "ОчиститьБазу" or "PurgeBase" to Methods.PurgeBase. The reverse direction was never filled in, so anything the host builds from a property or method number has no name to show.

The names already exist as string literals in the FindProp and FindMethod switches. The order of the numbers is already fixed by the Props and Methods enums, and the doc comments on them say the enum values are the numbers handed to the host. So what is missing is a table indexed the same way, with one row per enum value and one column per language.

I use two static two-dimensional String arrays, propNames and methodNames. Their rows follow the enum order exactly. Column 0 holds the English name and column 1 the Russian one, following the usual add-in convention that alias 0 is the English name and alias 1 the local one.

One small static helper checks both indexes against GetLength and returns "" when either is out of range. GetPropName and GetMethodName then reduce to a single call each. Out-of-range input keeps today's answer of an empty string, so a host that probes beyond GetNProps or GetNMethods, or asks for an alias the component does not know, sees no change and gets no exception.

I considered a switch on the enum inside each method, mirroring FindProp. That would double the code and put the name pairs in yet another place where the order can drift. A table whose rows correspond to enum values keeps the correspondence in one spot, and indexing it is trivial.

I do not rewrite FindProp and FindMethod to use the tables. They carry the licence check and their own -1 handling, and they already work, so they stay exactly as they are. The new methods add no licence check either, matching what GetPropName and GetMethodName do today.

The order is the thing to get right. Props lists BarCode before Name, while FindProp tests "Наименование" before "Штрихкод". The table must follow the enum, not the switch, so row 3 is BarCode/Штрихкод and row 4 is Name/Наименование. The English spellings must match what FindProp and FindMethod accept, for example "NumberReceipt" with a capital N even though the enum member is numberReceipt. The Russian spellings must also be copied exactly, so that a name obtained from GetPropName and fed back into FindProp returns the same number.

Because the enum doc comments describe who shares the ordering, I extend them. The Props comment now names propNames and GetPropName. The Methods comment says a new method needs a matching row in methodNames. Otherwise the next person adding a method might bump LastMethod and silently get a blank name, or the wrong one, for the methods after it.

With the present lines, GetPropName(3, 1) and GetMethodName(7, 0) both yield "". With the new lines they yield "Штрихкод" and "PurgeBase". GetPropName(8, 0) still yields "", because 8 is LastProp and there are only 8 rows. GetMethodName(2, 2) still yields "", because there are only two columns.

A test should enumerate every value from 0 to LastProp−1 and 0 to LastMethod−1 in both aliases. For each, it should feed the returned name to FindProp or FindMethod (with a licence present) and assert that the original number comes back. It should also check that negative indexes and alias 2 give an empty string. That round trip pins both the ordering and the exact spellings against the existing lookups.

@@ -36,8 +36,9 @@
         private const string c_AddinName = "MELMEBEX";
         /// <summary>
         /// The property numbers handed to the host are these enum values, 0 through 7, so this
-        /// order is shared by FindProp, GetPropVal, SetPropVal and IsPropWritable. LastProp has to
-        /// stay last, because GetNProps reports its value, 8, as the property count.
+        /// order is shared by FindProp, GetPropVal, SetPropVal, IsPropWritable and the rows of
+        /// propNames that GetPropName reads. LastProp has to stay last, because GetNProps reports
+        /// its value, 8, as the property count.
         /// </summary>
         private enum Props
         {
@@ -55,7 +56,7 @@
         /// <summary>
         /// Method numbers work the same way. FindMethod returns these values, GetNParams and
         /// CallAsFunc switch on them, and LastMethod, 10, is the count reported by GetNMethods, so
-        /// any new method goes before it.
+        /// any new method goes before it, with a matching row in methodNames for GetMethodName.
         /// </summary>
         private enum Methods
         {
@@ -70,6 +71,44 @@
             DeviceTest,
             EventProcessed,
             LastMethod
+        }
+        /// <summary>
+        /// Names returned by GetPropName and GetMethodName. Rows follow the Props and Methods
+        /// enums; column 0 is the English name, column 1 the Russian one, both spelled exactly as
+        /// FindProp and FindMethod accept them.
+        /// </summary>
+        private static readonly String[,] propNames =
+        {
+            { "Quantity", "Количество" },
+            { "Price", "Цена" },
+            { "Amount", "Сумма" },
+            { "BarCode", "Штрихкод" },
+            { "Name", "Наименование" },
+            { "NumberReceipt", "НомерЧека" },
+            { "NumberSession", "НомерСмены" },
+            { "NumberGoods", "НомерПозиции" }
+        };
+        private static readonly String[,] methodNames =
+        {
+            { "GetVersion", "УзнатьВерсию" },
+            { "GetLastError", "УзнатьОписаниеОшибки" },
+            { "Open", "Открыть" },
+            { "Close", "Закрыть" },
+            { "UploadGoods", "ЗагрузитьТовары" },
+            { "DownloadReport", "ВыгрузитьОтчет" },
+            { "LoadSuccess", "ПодтвердитьВыгрузку" },
+            { "PurgeBase", "ОчиститьБазу" },
+            { "DeviceTest", "ТестУстройства" },
+            { "EventProcessed", "ОбработкаВнешнегоСобытия" }
+        };
+        /// <summary>
+        /// Looks up a name by number and alias; an index outside the table gives an empty string.
+        /// </summary>
+        private static String NameByIndex(String[,] names, Int32 num, Int32 alias)
+        {
+            if (num < 0 || num >= names.GetLength(0) || alias < 0 || alias >= names.GetLength(1))
+                return "";
+            return names[num, alias];
         }
 
         #region Для обработки внешних событий
@@ -635,7 +674,7 @@
         }
         public void GetPropName(Int32 lPropNum, Int32 lPropAlias, ref String pbsPropName)
         {
-            pbsPropName = "";
+            pbsPropName = NameByIndex(propNames, lPropNum, lPropAlias);
         }
         public void GetPropVal(Int32 lPropNum, ref Object pvarPropVal)
         {
@@ -800,7 +839,7 @@
         }
         public void GetMethodName(Int32 lMethodNum, Int32 lMethodAlias, ref String pbsMethodName)
         {
-            pbsMethodName = "";
+            pbsMethodName = NameByIndex(methodNames, lMethodNum, lMethodAlias);
         }
 
         /// <summary>
